The shop quantity command adds a signed amount to an entry and, for entries the shop sells to the player, accepts whatever comes out: 5 with an amount of -7 leaves -2, and repeated restocking grows without end. Script authors need to be able to give the command an optional lowest and highest count, each switched on separately and each a fixed value or a variable. The limits should hold for both kinds of shop entry, with the inventory slot still having the last word on sell entries. If the limits contradict, the lowest wins. Commands that set no limits must behave as they do today.

The command finds a shop entry by its GUID, adds an evaluated amount to its count and notes whether the count moved. For a buy entry, the sum is written straight back. The comment beside that assignment says so openly: there is no clamp, and 5 plus a Quantity of -7 leaves the entry at -2. Nothing in that branch looks at the sum before it is stored.

The sell branch is different. After adding the amount it checks the inventory slot, holds the count between 0 and the number of items there, and sets it to 0 when the slot is empty. That works because a sell entry has a natural bound. A buy entry has none that this code could consult, so the bound has to come from the person who writes the script. The cause of the problem is that the command offers nowhere to state it.

The upper side matters as much as the lower one. A script that restocks a merchant by 5 each time it runs turns 8 into 13, then 18, and so on. An author who wants at most 10 in stock has to work out the right amount before calling the command, which means knowing the current count. The command already holds the count at that moment, so it is the sensible place to apply the bound.

The smallest answer would be a fixed floor of zero for buy entries. I reject it because it alters what existing scripts get. The shop may give a negative buy count some meaning of its own, and I would have to check that before forcing it away. An opt-in limit avoids the question: whoever enables it states the range, and everyone else keeps the present sum, including -2 from the example in the comment.

I therefore want two independent limits, a minimum and a maximum, each with its own on and off flag. A single flag for both would force an author who only cares about a floor to invent a ceiling. A magic number meaning no limit would be worse, since any integer, negative ones included, could be a bound someone wants. Both flags start as false, so a command created without touching them adds the amount and nothing else.

The limit values should be of the same VariableOrValue type as Quantity, not plain integers. Quantity is evaluated against local and then global variables, and a stock ceiling that depends on, say, the town's progress is just as natural as a variable amount. The starting values of 0 and 99 are only convenient defaults for someone enabling a limit; they have no effect while the flag is off, because the value is not even evaluated then.

The next question is whether the limits belong to buy entries alone. The command takes one GUID and looks through the buy list first, then the sell list, so the same configured command can land on either kind. A limit that quietly does nothing because the GUID happened to be found in the second list would be a nasty surprise. Applying it to both also lets the addition and the limits sit in one private method that both branches call, where today each repeats its own evaluation of Quantity.

For sell entries, order matters. The limits go first and the slot clamp stays after them, because the shop cannot offer more items than the slot contains. Take a slot with 3 items, a count of 2 and a minimum of 5. The addition of 1 gives 3, the minimum lifts that to 5, and the slot brings it back to 3. An empty slot still ends at 0 whatever minimum is configured, because the else path is untouched.

Contradictory limits need a defined answer, particularly since they may come from variables that change during play. I apply the maximum first and the minimum second, so the minimum wins: with a minimum of 5 and a maximum of 3, every buy result is 5. That matches the shape of the slot clamp, where Math.Max with 0 is the outer call. Throwing an exception in the middle of a running script would be far harsher than the situation deserves.

Here is the buy case with values. A count of 5 and an amount of -7 gives -2 under the present assignment. With the minimum enabled at 0, the sum is still -2 inside the method, Math.Max raises it to 0, and 0 is what gets stored. With 8 in stock, an amount of 5 and the maximum enabled at 10, the present code stores 13; the new one stores 10. In both cases the count differs from lastValue, so changed is true.

The changed flag needs no new logic, but its outcome becomes more useful. It compares lastValue with the count after everything is applied. Running the restock again at 10 with the same maximum gives 15, then 10, and changed stays false, whereas today 10 becomes 15 and reports a change. The author can thus learn from the recorded result that the stock was already full, which fits the header's promise to record whether the count actually changed.

One edge deserves a conscious decision: an entry that is already outside the range. With 12 in stock, a maximum of 10 and an amount of 1, the result is 10, so an addition lowers the count. I accept that, because the limit describes the count the command leaves behind, not the direction of travel, and the slot clamp treats an oversized sell count the same way. It also means an amount of 0 can serve to pull an entry back into range.

The new settings are ordinary public properties using UpdateProperty, so they should be saved with the command. Saved commands that lack them load with both flags off and keep their behaviour. The command's editor probably needs matching controls before authors can reach the limits comfortably, and that still has to be checked separately. Several comments also need care: the header says buy entries are not clamped, and the numeric examples near the sell clamp are sure to hold only when no limit is enabled.

Tests should pin down the default first: 5 with -7 on a buy entry still gives -2 with both flags off. Then each limit on its own, 0 for the lower case and 10 for the upper one, the repeated restock that reports no change, and the crossed pair that yields 5. For sell entries, I would check that a maximum of 2 holds 2 plus 4 at 2 in a slot of 3, and that an empty slot beats an enabled minimum. A case with a limit read from a local variable rounds it off.

@@ -2,8 +2,9 @@
  * Changes the stock count of a shop entry named by a GUID stored in a variable, and can record in
  * a switch whether the count actually changed. Execute reads that variable (local when
  * ShopItemIsLocal, else global), looks the GUID up first among ShopManager.Shop.Items and then
- * among SellItems, and adds the evaluated Quantity. Sell entries are clamped to the items in their
- * inventory slot; buy entries are not.
+ * among SellItems, and adds the evaluated Quantity. The sum is then held to MaximumQuantity and
+ * MinimumQuantity, each only when its Enabled flag is set. Sell entries are afterwards clamped to
+ * the items in their inventory slot; buy entries have no bounds besides those two limits.
  */
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Shop
 {
@@ -24,6 +25,20 @@
         #region Fields
 
         /// <summary>
+        /// Upper limit for the altered count; evaluated only when maximumQuantityEnabled is set.
+        /// </summary>
+        private VariableOrValue maximumQuantity = 99;
+
+        private bool maximumQuantityEnabled;
+
+        /// <summary>
+        /// Lower limit for the altered count; evaluated only when minimumQuantityEnabled is set.
+        /// </summary>
+        private VariableOrValue minimumQuantity = 0;
+
+        private bool minimumQuantityEnabled;
+
+        /// <summary>
         /// Signed amount added to the entry's quantity; defaults to 1 and is evaluated against
         /// local then global variables.
         /// </summary>
@@ -46,6 +61,38 @@
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Highest count a buy or sell entry may have after the amount is added. MinimumQuantity
+        /// wins when the two limits contradict each other.
+        /// </summary>
+        public VariableOrValue MaximumQuantity
+        {
+            get => this.maximumQuantity;
+            set => _ = this.UpdateProperty(ref this.maximumQuantity, value);
+        }
+
+        public bool MaximumQuantityEnabled
+        {
+            get => this.maximumQuantityEnabled;
+            set => _ = this.UpdateProperty(ref this.maximumQuantityEnabled, value);
+        }
+
+        /// <summary>
+        /// Lowest count an entry may have after the amount is added. A sell entry can still end
+        /// below it when its inventory slot holds fewer items.
+        /// </summary>
+        public VariableOrValue MinimumQuantity
+        {
+            get => this.minimumQuantity;
+            set => _ = this.UpdateProperty(ref this.minimumQuantity, value);
+        }
+
+        public bool MinimumQuantityEnabled
+        {
+            get => this.minimumQuantityEnabled;
+            set => _ = this.UpdateProperty(ref this.minimumQuantityEnabled, value);
+        }
 
         public VariableOrValue Quantity
         {
@@ -137,8 +184,9 @@
                 if (shopItemMatch != null)
                 {
                     var lastValue = shopItemMatch.Quantity;
-                    // No clamp here: 5 plus a Quantity of -7 leaves a buy entry at -2.
-                    shopItemMatch.Quantity = shopItemMatch.Quantity + this.Quantity.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GlobalData.Variables);
+                    // Only the command's own limits apply here: with neither enabled, 5 plus a
+                    // Quantity of -7 leaves a buy entry at -2.
+                    shopItemMatch.Quantity = this.CalculateQuantity(shopItemMatch.Quantity, parameter);
                     changed = !(lastValue == shopItemMatch.Quantity);
                 }
                 else
@@ -148,12 +196,13 @@
                     if (sellItemMatch != null)
                     {
                         var lastValue = sellItemMatch.Quantity;
-                        sellItemMatch.Quantity += this.Quantity.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GlobalData.Variables);
+                        sellItemMatch.Quantity = this.CalculateQuantity(sellItemMatch.Quantity, parameter);
 
                         if (sellItemMatch.InventorySlot.Items.Count > 0)
                         {
-                            // Keeps the count between 0 and the slot's item count: with 3 items, 2
-                            // plus 4 gives 3 and 2 minus 5 gives 0.
+                            // Keeps the count between 0 and the slot's item count, whatever the
+                            // limits say: with 3 items and no limits enabled, 2 plus 4 gives 3 and
+                            // 2 minus 5 gives 0.
                             sellItemMatch.Quantity = Math.Max(0, Math.Min(sellItemMatch.InventorySlot.Items.Count, sellItemMatch.Quantity));
                         }
                         else
@@ -162,8 +211,8 @@
                             sellItemMatch.Quantity = 0;
                         }
 
-                        // Compared after clamping, so an entry already at 3 of 3 raised by 2
-                        // reports no change.
+                        // Compared after clamping, so with no limits enabled an entry already at
+                        // 3 of 3 raised by 2 reports no change.
                         changed = !(lastValue == sellItemMatch.Quantity);
                     }
                 }
@@ -177,6 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the evaluated Quantity to a count and holds the sum to the enabled limits.
+        /// </summary>
+        /// <param name="current">Count of the entry before the amount is added.</param>
+        /// <param name="parameter">Parameter of Execute, used as the source of local variables.</param>
+        /// <returns>The new count, before any clamp to an inventory slot.</returns>
+        private int CalculateQuantity(int current, object parameter)
+        {
+            var localVariables = (parameter as ILocalDataSource)?.Variables;
+            var result = current + this.Quantity.EvaluateInteger(localVariables, GlobalData.Variables);
+
+            if (this.MaximumQuantityEnabled)
+            {
+                result = Math.Min(this.MaximumQuantity.EvaluateInteger(localVariables, GlobalData.Variables), result);
+            }
+
+            // Applied last so that the minimum wins when the limits cross: a minimum of 5 with a
+            // maximum of 3 always gives 5.
+            if (this.MinimumQuantityEnabled)
+            {
+                result = Math.Max(this.MinimumQuantity.EvaluateInteger(localVariables, GlobalData.Variables), result);
+            }
+
+            return result;
+        }
+
         #endregion Methods
     }
 }
